A paragraph element of the RTF import holds only a font and a kind. Text or an image that is a hyperlink in the source document therefore has no place to keep its target, and the target is lost as soon as the element is built.

Let an element optionally carry a link target that can be read, set and removed. An empty target should be refused. Changing the font or kind must keep the link, and elements with different links must not be equal. Elements without a link must behave, compare, hash and print as today. Importer and converter follow separately.

An RtfParElem is built from exactly two values. The private constructor takes a font and a kind and stores them, and create hands it nothing else. If a run of text or an image is a hyperlink in the source, the element can say what it looks like and what it is, but not where it leads. Whoever reads the element later cannot recover the target, because it was never kept.

The need therefore sits in the element itself, before any parser or report code can do something useful with links. I want one more optional value on it, a string that is null for the ordinary case. A plain string is enough, since this class has no reason to interpret the target; it only has to carry it unchanged from the importer to whoever renders it.

I considered putting the target into the kind. Callers build text, images, breaks, tabs and non-breaking spaces as kinds, and a link can lie over several of these, so the kind would need a linked form of each. Putting it in the font is worse: a target is not part of how a run looks, and two runs in the same typeface would suddenly have unequal fonts. Next to font and kind it is independent of both, which matches how it behaves in a document.

The importer calls create with a font and a kind in many places, so I leave its signature alone and have it pass null for the link. The target is then supplied through setLink, in the same style as setFont and setKind: it returns a new element and leaves the receiver untouched. Passing null to setLink is how a link is removed, so no separate operation is needed for that. The constructor is private, so widening it to three parameters affects only this class.

The easy mistake is in the two existing setters. Each builds its result from the new value and the one remaining field, so with a third field they would silently drop it. Take an element with font F, kind K and the target chapter2. If setFont(G) went on passing only G and this.kind, the result would have no link; with this.link passed too, the result is G, K and chapter2. setKind gets the same treatment, and the comments in both have to say that the link is kept as well.

An empty string needs a decision. If it were accepted, there would be two ways of saying that an element is not a link, and the two would compare as unequal. I would rather refuse it in setLink with the same SchemaException.ensure check that the other setters use, so null is the only form of absence. A target made only of spaces still passes; judging whether a target is sensible belongs to the code that parses the field, not here.

Equality has to take the link into account. Today eq returns the result of eqFont and eqKind, so two elements with the same font and kind are equal whatever they point to. With the link added, F and K with chapter2 differ from F and K with chapter3, and also from F and K without a link. The static string.Equals treats two nulls as equal and one null as unequal, which is exactly the rule I want, and it compares ordinally, so targets differing only in case stay distinct. For two elements without links the extra term is always true, so their result is what the font and kind comparisons give now.

The hash follows the same line. I mix the link into h only when it is present, after the font and kind, using the same offset-and-XOR form. An element without a link then arrives at the same h as before, and equal linked elements still get equal hashes. ToString works likewise: if the font prints as F and the kind as K, the text today is {font=F, kind=K}. It remains so without a link, and becomes {font=F, kind=K, link=chapter2} with one.

Two callers matter once links are really set. StandardDestinationProcessor merges neighbouring text elements when their fonts are equal and builds the merged element through create, so it would swallow a link or glue linked text to plain text. That condition has to compare links, and the merged element has to receive the link, before the importer starts setting any. The report converter reads the font and kind of an element and probably has to learn about the link too. Until then nothing sets a link, so current imports do not change.

A test should pin down that create gives a null link, that setLink leaves the original element alone, that setFont and setKind both keep the target, and that setLink(null) gives an element equal to the one that never had a link, with the same hash and text. It should also check that different targets make elements unequal and that an empty target is refused.

@@ -1,8 +1,9 @@
 /*
  * Pairs a font with an element kind as one immutable item of paragraph content, both required to
- * be non-null. create and the setters check their argument and return a new instance. Equality
- * compares the font first and then the kind, and the hash code is computed from both once and
- * cached.
+ * be non-null, and optionally carries the target of a hyperlink, which is null when there is
+ * none. create and the setters check their argument and return a new instance. Equality compares
+ * the font first, then the kind and then the link, and the hash code is computed from all of them
+ * once and cached.
  */
 using System.Text;
 
@@ -18,25 +19,31 @@
         private readonly RtfFont font;
         private readonly RtfParElemKind kind;
         /// <summary>
+        /// Target of the hyperlink; null means the element is not a link. Never empty.
+        /// </summary>
+        private readonly string link;
+        /// <summary>
         /// Private, so an RtfParElem exists only after create or a setter has checked font and
         /// kind.
         /// </summary>
-        private RtfParElem(RtfFont font, RtfParElemKind kind)
+        private RtfParElem(RtfFont font, RtfParElemKind kind, string link)
             : base() {
             this.hash = 0;
             this.font = font;
             this.kind = kind;
+            this.link = link;
         }
         
         /// @pre font != null;
         /// @pre kind != null;
         /// @post getFont() == font;
         /// @post getKind() == kind;
+        /// @post getLink() == null;
         public static RtfParElem create(RtfFont font, RtfParElemKind kind) {
             schema.runtime.err.SchemaException.ensure(font != null);
             schema.runtime.err.SchemaException.ensure(kind != null);
             // Both checks run first, so a constructed element always has a font and a kind.
-            return new RtfParElem(font, kind);
+            return new RtfParElem(font, kind, null);
         }
         
         /// @post $result != null;
@@ -54,8 +61,8 @@
         /// @post getFont() == font;
         public virtual RtfParElem setFont(RtfFont font) {
             schema.runtime.err.SchemaException.ensure(font != null);
-            // Returns a new element with the given font and the same kind.
-            return new RtfParElem(font, this.kind);
+            // Returns a new element with the given font and the same kind and link.
+            return new RtfParElem(font, this.kind, this.link);
         }
         
         /// @pre kind != null;
@@ -63,8 +70,24 @@
         /// @post getKind() == kind;
         public virtual RtfParElem setKind(RtfParElemKind kind) {
             schema.runtime.err.SchemaException.ensure(kind != null);
-            // Returns a new element with the same font and the given kind.
-            return new RtfParElem(this.font, kind);
+            // Returns a new element with the same font and link and the given kind.
+            return new RtfParElem(this.font, kind, this.link);
+        }
+        
+        /// @post $result == null || $result.Length > 0;
+        public virtual string getLink() {
+            return this.link;
+        }
+        
+        /// @pre link == null || link.Length > 0;
+        /// @post $result != null;
+        /// @post getLink() == link;
+        public virtual RtfParElem setLink(string link) {
+            // Null removes the link; an empty target is refused, so null is the only form of no
+            // link.
+            schema.runtime.err.SchemaException.ensure(link == null || link.Length > 0);
+            // Returns a new element with the same font and kind and the given link.
+            return new RtfParElem(this.font, this.kind, link);
         }
         
         public override bool Equals(object obj) {
@@ -80,7 +103,9 @@
                 return true;
             }
             // The kinds are compared only when the fonts already match.
-            return (RtfParElem.eqFont(this, obj) && RtfParElem.eqKind(this, obj));
+            // Links are compared last and ordinally; two missing links count as equal.
+            return (RtfParElem.eqFont(this, obj) && RtfParElem.eqKind(this, obj)
+                && string.Equals(this.getLink(), obj.getLink()));
         }
         
         private static bool eqFont(RtfParElem o1, RtfParElem o2) {
@@ -109,13 +134,19 @@
         
         public override string ToString() {
             System.Text.StringBuilder tmp6 = new System.Text.StringBuilder(64);
-            // Renders as {font=..., kind=...}, using each part's ToString.
+            // Renders as {font=..., kind=...}, using each part's ToString. An element with a link
+            // renders as {font=..., kind=..., link=...}.
             tmp6.Append("{");
             tmp6.Append("font").Append("=");
             tmp6.Append(this.getFont());
             tmp6.Append(", ");
             tmp6.Append("kind").Append("=");
             tmp6.Append(this.getKind());
+            if ((this.link != null)) {
+                tmp6.Append(", ");
+                tmp6.Append("link").Append("=");
+                tmp6.Append(this.getLink());
+            }
             tmp6.Append("}");
             return tmp6.ToString();
         }
@@ -127,6 +158,10 @@
                 int h = TYPE_HASH;
                 h = (h ^ (this.font.GetHashCode() + -606049889));
                 h = (h ^ (this.kind.GetHashCode() + -605906716));
+                // The link takes part only when present.
+                if ((this.link != null)) {
+                    h = (h ^ (this.link.GetHashCode() + 3321850));
+                }
                 // A 0 result is stored as TYPE_HASH so that the cache sentinel stays distinct.
                 this.hash = ((h == 0) ? TYPE_HASH : h);
             }
